When an embedded ESI file refers to a companion file, the lookup always goes to the regular embedded folder, even when legacy ESI is enforced. A legacy description can therefore be paired with a regular companion, or with none if the companion exists only in the legacy folder. References into a subfolder, such as "Modules\A.xml", are not found either. With legacy ESI enforced, companions should come from the legacy folder first, then from the regular one. References into subfolders of the embedded folder should resolve too. Plain file names without legacy must behave as today.

The relative lookup for an embedded referrer builds its resource name as the namespace, then ".ESI.", then the reference exactly as it arrives. EmbeddedEsiPath, by contrast, switches to ".ESI_legacy." when _enforceLegacyEsi is set. So the class already has a notion of which embedded folder is active, and this one lookup bypasses it. That matters in practice, because one of the callers passes its legacy PDO setting as that flag, so legacy mode is a real configuration.

Take namespace "N", legacy enforced, and an embedded file that refers to "A.xml". The present line asks for "N.ESI.A.xml". If "A.xml" exists only in the legacy folder the result is null, and if it exists in both, the regular copy comes back beside a legacy description. With the new lines the first request is "N.ESI_legacy.A.xml", and "N.ESI.A.xml" is tried only when that gives null.

I keep the regular folder as a second step instead of simply substituting EmbeddedEsiPath. Today every companion comes from the regular folder, so any that has no legacy counterpart works only because of that. A straight swap would turn those into null. The deliberate differences for plain names, both with the flag set, are that a companion present in both folders now comes from the legacy one and that a companion present only in the legacy folder is now found, which is the point of the request. Without the flag there is just one lookup, in the regular folder.

The second gap is the shape of the reference. A relative path may contain a separator, while the build by default joins folders and file name with dots when it names a manifest resource. For "Modules\A.xml" the present line asks for "N.ESI.Modules\A.xml", which does not match a resource named "N.ESI.Modules.A.xml". The new helper splits on both slash kinds and joins with dots, so the request becomes "N.ESI.Modules.A.xml". A leading ".\" is dropped for the same reason, since it only means the current folder.

Folder names need slightly more than a change of separator. By default the build also makes each folder part a valid identifier: characters such as a hyphen or a space become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is left alone. So "Sub-Dir\X-1.xml" has to become "Sub_Dir.X-1.xml", with the hyphen in the file name intact. I considered scanning the manifest names for one that ends in the file name, but two subfolders can hold files of the same name, and a suffix match could silently choose the wrong one. An exact name is predictable.

Some inputs must not start behaving differently. A null reference today concatenates to "N.ESI." and quietly finds nothing, so the helper treats null as empty instead of throwing on the split. A plain name passes through unchanged, hyphens and spaces included. A reference that climbs with ".." is not resolved: "..\A.xml" becomes "...A.xml", which matches no normally named resource, so the answer stays null. References are still taken from the root of the embedded folder, because a dotted resource name does not say which dots were once folder separators.

To avoid spelling the regular folder twice, I give it its own property and let EmbeddedEsiPath choose between that and the legacy path. The value of EmbeddedEsiPath is the same as before for both settings of the flag. The comment in the lookup that says the regular folder is used whatever the flag says becomes false, so it is replaced, and the header gains a sentence on how references are searched.

A test should pin down four things with small embedded resources: a companion only in the legacy folder is found when the flag is set, one in both folders comes from the legacy copy, one only in the regular folder is still found with the flag set, and without the flag the legacy copy is never used. Beyond those, a subfolder reference should work with either slash, a hyphenated or digit-led folder should resolve, and a null or unknown reference should give null.

@@ -5,7 +5,9 @@
  * and GetReadRelativeFileStream send them to the assembly instead of the base. The constructor
  * builds the directory properties from the project resources directory and the temporary
  * directory. One flag chooses the legacy or the regular embedded folder, and another switches off
- * all embedded handling.
+ * all embedded handling. Files that an embedded ESI file refers to may sit in subfolders of the
+ * embedded folder. When the legacy folder is chosen it is searched for them first, and then the
+ * regular folder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,12 @@
         /// For namespace "N" this gives "N.ESI." normally, or "N.ESI_legacy." when legacy ESI is
         /// enforced.
         /// </summary>
-        private string EmbeddedEsiPath => typeof(EniBuilder).Namespace + (_enforceLegacyEsi ? ".ESI_legacy." : ".ESI.");
+        private string EmbeddedEsiPath => _enforceLegacyEsi ? typeof(EniBuilder).Namespace + ".ESI_legacy." : RegularEmbeddedEsiPath;
+
+        /// <summary>
+        /// The regular embedded folder, "N.ESI.", whatever the legacy flag says.
+        /// </summary>
+        private static string RegularEmbeddedEsiPath => typeof(EniBuilder).Namespace + ".ESI.";
 
         /// <summary>
         /// Names without the prefix return null. "EmbeddedResource_X.xml" becomes
@@ -64,6 +71,31 @@
                 result = PrefixEmbeddedResource + EmbeddedEsiPath + ecatName;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a relative file reference into the form used in manifest resource names, so
+        /// "Sub-Dir\X-1.xml" becomes "Sub_Dir.X-1.xml". A plain file name is returned unchanged.
+        /// </summary>
+        private static string ReferenceToResourceSuffix(string reference)
+        {
+            var segments = (reference ?? string.Empty).Split('\\', '/').Where(s => s.Length > 0 && s != ".").ToList();
+            // Only the folders are adapted. The last segment is the file name.
+            return string.Join(".", segments.Select((s, i) => i < segments.Count - 1 ? FolderToResourceSegment(s) : s));
+        }
+
+        /// <summary>
+        /// The build makes each dot-separated part of a folder name a valid identifier: other
+        /// characters become underscores, and a leading digit gets an underscore in front.
+        /// </summary>
+        private static string FolderToResourceSegment(string folder)
+        {
+            var parts = folder.Split('.').Select(part =>
+            {
+                var id = new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+                return id.Length > 0 && char.IsDigit(id[0]) ? "_" + id : id;
+            });
+            return string.Join(".", parts);
         }
 
         public override Stream GetReadEsiStream(string esiName)
@@ -142,10 +174,13 @@
             {
                 if (referrer.StartsWith(PrefixEmbeddedResource) && !_ignoreEmbeddedEsi)
                 {
-                    // The ".ESI." folder is used here whatever the legacy flag says, and the
-                    // reference is appended exactly as given.
-                    var esiResourceName = typeof(EniBuilder).Namespace + ".ESI." + reference;
-                    result = _resxAssembly.GetManifestResourceStream(esiResourceName);
+                    var resourceSuffix = ReferenceToResourceSuffix(reference);
+                    result = _resxAssembly.GetManifestResourceStream(EmbeddedEsiPath + resourceSuffix);
+                    // A file missing from the legacy folder is still taken from the regular one.
+                    if (result == null && _enforceLegacyEsi)
+                    {
+                        result = _resxAssembly.GetManifestResourceStream(RegularEmbeddedEsiPath + resourceSuffix);
+                    }
                 }
                 else
                 {
